The three float columns of the hero table, Scale, BagScale and Radius, load only when the table text spells them with a decimal point. A row that gives a scale as plain 1 makes the JSON load throw, although 1 and 1.0 are the same number to whoever fills in the table. Let these columns accept whole numbers as well as decimals, with both spellings giving the same value. Rows that load today must keep their exact values, the integer columns must stay as strict as they are, and text in a float column must still be refused.

The weakness is written down next to the code that has it. Load(JsonData) fills Scale, BagScale and Radius by casting the JSON entry to double and then to float, and the comment above those lines says that an entry written as a whole number is stored as an integer, on which the cast throws. So the limit is known, but it is left to whoever writes the table to remember it. For a scale, 1 is probably the most natural value to type, and an export tool may well drop a trailing .0 by itself, which makes this an easy trap.

The cause is a mismatch between what the column means and what LitJson records. LitJson types a number by its spelling: with a decimal point or an exponent it becomes a double, otherwise an int, or a long when it does not fit an int. The explicit conversion to double on JsonData checks that stored type instead of converting between numeric types. The C# cast looks like an ordinary widening, but on an integer entry it is a failed type check.

Two inputs show the difference. With Scale given as 1.5, the present line takes the double 1.5 and narrows it to the float 1.5, and the new path does exactly the same. With Scale given as 1, the present line throws and the row is never completed, while the new path takes the int 1, widens it to double and stores the float 1. Written as 1.0, the entry gives that same float 1, so the spelling no longer matters.

I want one private helper that takes the row and the column name, looks at the type of the entry and returns the float. The alternative closest to the current code is to put a conditional into each of the three assignments, but that repeats the same type test three times and invites the copies to drift apart. Another is to go through ToString and parse the text, which brings in culture settings and an unnecessary round trip for doubles, and it would also start accepting quoted numbers. Asking JsonData for its type is direct and leaves the double path untouched.

The helper has to handle long separately from int, because LitJson keeps the two as distinct types and I do not want to depend on one conversion accepting the other. A scale of 3000000000 is absurd, but failing on it with a type error while 3000000000.0 loads would be the same inconsistency again. I widen to double in every branch and narrow once at the end. That way an integer spelling follows the same rounding route as a decimal spelling of the same number, even for a long so large that going straight to float could round differently.

Anything that is neither int nor long still falls through to the cast to double. A quoted value such as "1.5" therefore keeps failing with the exception it raises today, and so does a boolean. I prefer that to a new message or a default value: a scale silently set to zero would make a model vanish, which is harder to trace than a load that stops. The indexer call stays the same too, so a missing column fails at the same step as before.

The integer columns are deliberately left alone. BigSkill and MaxAnger, for example, are cast straight to int, and a decimal there would raise the question of what to do with a fraction. That is a different decision from accepting 1 where 1.0 is meant, and widening it here would hide mistakes in skill numbers. The class summary should say plainly which columns are lenient and which are not, since a table author cannot guess it from the field types.

Callers see the same public fields with the same types. Character builds its source scale from Scale and takes its radius from Radius, and the formation code applies BagScale to the model; all of them simply get a float for rows that used to fail. The binary record needs no change either, because the fields being packed are still floats and only the way they are filled from JSON differs.

Some comments have to follow. The one above the three assignments describes the throw, which will no longer happen for whole numbers, and the summary on the fields speaks only of JSON doubles being narrowed. I also note there that whole numbers up to 16777216 are kept exactly, since that is the limit to which a float holds every integer.

A test should load a row with 1 in each of the three columns and compare it with a row holding 1.0, expecting equal floats. It should also pin 0.1 to the float nearest to it, as now, load 3000000000 to cover the long branch, and check that a quoted number in Scale and a decimal in BigSkill both still throw.

@@ -1,7 +1,8 @@
 /*
  * Carries one hero-table row from its JSON source into the fields the game reads, and packs it
- * into a binary record and back. Load(JsonData) is the path from the table text. Save and
- * Load(BinaryReader) pair up field by field, including the three floats.
+ * into a binary record and back. Load(JsonData) is the path from the table text; the three float
+ * columns may be written there with or without a decimal point. Save and Load(BinaryReader) pair
+ * up field by field, including those floats.
  */
 using System.IO;
 using LitJson;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// One row of the hero table: heroes (ID below 2000), pets (2000 to 2999) and monsters. JSON texts are
-/// kept as text and parsed by their readers; "null" marks an absent value.
+/// kept as text and parsed by their readers; "null" marks an absent value. In the JSON the float
+/// columns accept 1 as well as 1.0; the int columns take whole-number notation only.
 /// </summary>
 public class HeroData : IDataRow
 {
@@ -23,8 +25,9 @@
 	public string Model;
 	public string Tex;
 	/// <summary>
-	/// Scale, BagScale and Radius are floats: the JSON doubles are narrowed on load, so 0.1 is kept
-	/// as the nearest float, not exactly 0.1.
+	/// Scale, BagScale and Radius are floats: the JSON number, real or integer, is narrowed on load,
+	/// so 0.1 is kept as the nearest float, not exactly 0.1. Whole numbers up to 16777216 are kept
+	/// exactly, whichever way the table spells them.
 	/// </summary>
 	public float Scale;
 	public float BagScale;
@@ -53,11 +56,11 @@
 		ProType = (int)inputData["ProType"];
 		Model = inputData["Model"].ToString();
 		Tex = inputData["Tex"].ToString();
-		// LitJson holds a real number as a double, so it is cast to double first; an entry written
-		// as a whole number such as 1 is stored as an integer, and this cast then throws.
-		Scale = (float)(double)inputData["Scale"];
-		BagScale = (float)(double)inputData["BagScale"];
-		Radius = (float)(double)inputData["Radius"];
+		// The table may spell these as 1.5 or as a plain 1, which LitJson stores under different
+		// types; ReadFloat takes both.
+		Scale = ReadFloat(inputData, "Scale");
+		BagScale = ReadFloat(inputData, "BagScale");
+		Radius = ReadFloat(inputData, "Radius");
 		Skills = inputData["Skills"].ToString();
 		BigSkill = (int)inputData["BigSkill"];
 		ReqSkill = inputData["ReqSkill"].ToString();
@@ -69,6 +72,31 @@
 		MaxAnger = (int)inputData["MaxAnger"];
 		Attribute = inputData["Attribute"].ToString();
 		Fn = inputData["Fn"].ToString();
+	}
+
+	/// <summary>
+	/// Reads a float column in either spelling. LitJson holds 1.0 as a double but 1 as an int, or as
+	/// a long when it does not fit an int, and its casts do not convert between these types.
+	/// An entry that is no number, such as a quoted text, throws from the cast to double.
+	/// </summary>
+	private static float ReadFloat(JsonData inputData, string column)
+	{
+		JsonData value = inputData[column];
+		// Every branch goes through double, so 1 and 1.0 are rounded to float in the same way.
+		double number;
+		if (value.IsInt)
+		{
+			number = (int)value;
+		}
+		else if (value.IsLong)
+		{
+			number = (long)value;
+		}
+		else
+		{
+			number = (double)value;
+		}
+		return (float)number;
 	}
 
 	/// <summary>
